Grass areas only take the main hero into account. A teammate who walks into grass disappears from the player's view unless the main hero stands in the same grass, and enemies hiding beside that teammate stay hidden too. Team play needs shared sight. While the main hero or any member of the main hero's team is in a grass area, every unit inside should show at half alpha; otherwise they stay hidden as now. What is shown must also stay correct when team membership changes, when the main hero is created or removed, and when units leave.

Grass visibility is decided entirely inside Grass.UnitEnter and Grass.UnitLeave, and both ask only one question: where is the main hero? On entry, a unit whose id differs from mainHeroId is hidden with SetActive(false) if there is no main hero or if the hero's grassId is not this grass. Only when the hero is in the same grass does the unit get half alpha instead. Nothing in either method looks at teamId, so a teammate is treated exactly like an enemy.

Take a grass with id 3, a main hero with id 1 in team 5 standing in the open, a teammate with id 2 also in team 5, and an enemy with id 9. Unit 2 enters: its id is not 1, the hero's grassId is not 3, and so the teammate is hidden. Unit 9 then enters and is hidden for the same reason. The player loses sight of a friend and learns nothing from that friend's position.

Leaving has the same blind spot. If units 1, 2 and 9 are all inside and the hero walks out, the loop in UnitLeave sets everyone back to full alpha and hides everyone but the hero. The teammate vanishes at that moment, although it is still standing next to the enemy.

The useful observation is that the existing rule is already uniform per grass: either its contents are shown at half alpha or they are hidden, and the main hero's presence decides which. Shared sight keeps that shape and only widens the condition from "the main hero is inside" to "someone who shares the main hero's view is inside". A teammate inside satisfies the condition by itself, so no unit needs its own separate visibility rule. One flag per grass, m_bReveal, is enough.

I put the question of who shares the view in BattleScene as IsShareMainHeroView, because the scene holds the main hero and its id. It matches the hero by id first. That matters because CreateMainHero assigns m_unMainHeroId before it calls CreateHero, while m_cMainHero is only set when the call returns; a hero that somehow enters grass during creation still has to open the view, as the id comparison in UnitEnter allows today. Any other unit counts only if the main hero exists, has a team, and the unit's teamId equals the hero's.

I considered using the camp instead of the team. The team is the better fit because it is the grouping that SetUnitTeam lets units join and leave during a battle, and it expresses a deliberate alliance. The hasTeam check is important there: two units without a team may well carry the same non-positive teamId, and comparing teamId alone would make such strangers allies.

The smallest alternative would be an extra team test in the hiding branch of UnitEnter. That keeps the teammate visible but leaves enemies beside it hidden, and it does nothing for the leave loop, which would still hide the teammate when the hero steps out. The rule has to be applied to the whole grass at the moment its condition flips, so I would rather have SetReveal make that transition in one place for both directions.

On entry, a sharing unit calls SetReveal(true) before it is added, so the loop touches only those who came earlier. The entering unit then gets SetAlpha(0.5f) or SetActive(false) depending on the flag, the same calls as today. SetReveal returns at once if the flag does not change, so a second teammate arriving does not reactivate everyone inside. With the example, unit 2 opens grass 3 and goes to half alpha, and unit 9 then also enters at half alpha.

On leaving, the unit is taken out of the list first and restored to full alpha, with SetActive(true) for anyone but the main hero, just as now. RefreshReveal then looks at who remains. If unit 2 leaves grass 3 while the hero is elsewhere, no sharer is left and unit 9 is hidden at alpha 1. If the hero leaves while unit 2 stays, the flag remains true and both 2 and 9 keep their half alpha.

Recomputing from the remaining list also fixes a quieter gap. UnitLeave compares the leaving unit with mainHero by reference, so if that reference is already null when the hero leaves, the present code takes the branch for ordinary units and the others stay visible with nobody of the hero's side inside. Under the new lines the remaining units decide, and they are hidden in that case. I drop the grassId comparison as well, since membership in m_lstUnit answers the same question without depending on when the unit updates its own field.

Entry and exit are no longer the only moments that matter, because the answer now depends on team data. If unit 2 stands in grass 3 with unit 9 and SetUnitTeam moves it to team 6, both must be hidden, even though nobody moved. So the scene gets RefreshGrassView, which asks every grass to recompute. SetUnitTeam calls it right after unit.SetTeam and before its own creation and change events, so listeners to those see the settled state. DissolveUnitTeam calls it after the member loop, before OnUnitTeamRemove.

RemoveUnit calls it after RemoveUnitTeam and before cCamp.Remove, so a removed teammate stops lending its sight while its view probably still exists. I keep the call out of RemoveUnitTeam itself, since a unit switching teams would otherwise have a grass hidden and shown again within one call. CreateMainHero also refreshes once m_cMainHero is assigned, which covers a new hero taking over from one still standing in grass. If the removed unit is the main hero, its id still matches until it leaves the grass, and that departure closes the view.

These refreshes can run when a unit in the list is already being torn down, so SetReveal skips units marked destroy before touching their view. Whether a destroyed unit always leaves its grass promptly is something I still have to check in Unit, which already calls the area UnitLeave methods on itself. The public signatures of Grass.UnitEnter and Grass.UnitLeave stay as they are, so those calls need no attention.

A test should pin down the transitions rather than single calls: a teammate entering alone stays active at half alpha, an enemy joining it is shown, and that enemy is hidden once the teammate leaves. It should cover the hero leaving while a teammate remains, a team change and a dissolve with nobody moving, and a hero without a team beside other teamless units, who must stay hidden. The existing case, with only the hero and enemies, should give the same results as before.

@@ -5,7 +5,8 @@
  * lists and effects from, loads the map and subscribes Update to the frame sync tick. Units enter
  * through the Create methods, which draw from the pools and register in OnAddUnit; RemoveUnit, the
  * team methods and the item methods keep the camp and team dictionaries and the lists in step and
- * dispatch an event for each change. Clear unsubscribes and empties every collection for the next
+ * dispatch an event for each change. Changes of the main hero or of a team also refresh which units
+ * are shown in the grass areas. Clear unsubscribes and empties every collection for the next
  * battle.
  */
 using UnityEngine;
@@ -161,6 +162,8 @@
         // although mainHero is still unset at that point.
         m_unMainHeroId = unId;
         m_cMainHero = CreateHero(userId, userName, unId, nResId, eCamp, sPos, sForward);
+        // An earlier main hero may still stand in a grass area and no longer opens it.
+        RefreshGrassView();
         
         Singleton<EventSys>.instance.Dispatch(EEventType.OnMainHeroUpdate, null);
         ChaseCamera cCamera = Singleton<ChaseCamera>.instance;
@@ -229,6 +232,39 @@
     }
 
     /// <summary>
+    /// 是否与主角共享草丛视野
+    /// The main hero is matched by id, so it also counts while CreateMainHero is still running and
+    /// mainHero is unset. Any other unit counts only while it is in the main hero's team.
+    /// </summary>
+    /// <param name="cUnit"></param>
+    public bool IsShareMainHeroView(Unit cUnit)
+    {
+        if (cUnit.id == m_unMainHeroId)
+        {
+            return true;
+        }
+        // Units without a team can have equal team ids, so the main hero must really have a team.
+        if (m_cMainHero == null || !m_cMainHero.hasTeam)
+        {
+            return false;
+        }
+        return cUnit.teamId == m_cMainHero.teamId;
+    }
+
+    /// <summary>
+    /// 刷新所有草丛的视野
+    /// Needed whenever the main hero or a team changes, because units inside a grass area may start
+    /// or stop sharing the main hero's view without moving.
+    /// </summary>
+    private void RefreshGrassView()
+    {
+        for (int i = 0; i < m_lstGrass.Count; i++)
+        {
+            m_lstGrass[i].RefreshReveal();
+        }
+    }
+
+    /// <summary>
     /// 设置单位队伍
     /// </summary>
     /// <param name="unit"></param>
@@ -271,6 +307,8 @@
         }
         // The unit's own team fields are set for every teamId, including values of zero or less.
         unit.SetTeam(teamId, isCaptain);
+        // 队伍变化影响草丛视野
+        RefreshGrassView();
         // 通知队伍创建
         if (isCreate)
         {
@@ -296,6 +334,8 @@
                 // 通知队员信息修改
                 Singleton<EventSys>.instance.Dispatch(EEventType.OnUnitTeamChange, cUnit);
             }
+            // 队伍变化影响草丛视野
+            RefreshGrassView();
             m_dicBattleTeam.Remove(teamId);
             // 通知队伍解散
             Singleton<EventSys>.instance.Dispatch(EEventType.OnUnitTeamRemove, battleTeam);
@@ -514,6 +554,8 @@
         }
         // 从队伍中移除
         RemoveUnitTeam(cUnit);
+        // The unit has left its team, so it must stop sharing its view before it leaves the camp.
+        RefreshGrassView();
         cCamp.Remove(cUnit);
         if (cUnit.unitType == EUnitType.EHero)
         {
@@ -859,6 +901,8 @@
 
 /// <summary>
 /// 草丛
+/// All units inside are shown at half alpha while the main hero or one of its teammates is inside;
+/// otherwise all of them are hidden.
 /// </summary>
 public class Grass
 {
@@ -877,9 +921,15 @@
     private List<Unit> m_lstUnit = new List<Unit>();
 
     /// <summary>
-    /// Another unit entering is hidden unless the main hero is in this same grass, in which case it
-    /// is shown at half alpha. When the main hero enters, every unit already inside is shown at
-    /// half alpha.
+    /// 草丛内的单位是否可见
+    /// True while at least one unit inside shares the main hero's view.
+    /// </summary>
+    private bool m_bReveal = false;
+
+    /// <summary>
+    /// A unit that shares the main hero's view opens the grass, so every unit already inside is
+    /// shown at half alpha. Any other unit is shown at half alpha in an open grass and hidden in a
+    /// closed one.
     /// </summary>
     public void UnitEnter(Unit cUnit)
     {
@@ -887,67 +937,89 @@
         {
             return;
         }
-        // The main hero is recognised here by id, while UnitLeave compares the unit with mainHero
-        // by reference.
-        if (BattleScene.instance.mainHeroId != cUnit.id)
-        {
-            Hero cMainHero = BattleScene.instance.mainHero;
-            if (cMainHero == null)
-            {
-                cUnit.SetActive(false);
-            }
-            else if (cMainHero.grassId != m_btId)
-            {
-                cUnit.SetActive(false);
-            }
-            else
-            {
-                cUnit.unitView.SetAlpha(0.5f);
-            }
+        // The unit is not yet in the list, so opening the grass only touches units that entered
+        // before it.
+        if (BattleScene.instance.IsShareMainHeroView(cUnit))
+        {
+            SetReveal(true);
+        }
+        if (m_bReveal)
+        {
+            cUnit.unitView.SetAlpha(0.5f);
         }
         else
         {
-            // The main hero is not yet in the list, so this loop only covers units that entered
-            // before it.
-            for (int i = 0; i != m_lstUnit.Count; ++i)
-            {
-                Unit cTempUnit = m_lstUnit[i];
+            cUnit.SetActive(false);
+        }
+        m_lstUnit.Add(cUnit);
+    }
+    /// <summary>
+    /// The leaving unit goes back to full alpha and is shown again. When it was the last one that
+    /// shared the main hero's view, the units still inside are hidden.
+    /// </summary>
+    public void UnitLeave(Unit cUnit)
+    {
+        if (!m_lstUnit.Contains(cUnit))
+        {
+            return;
+        }
+        m_lstUnit.Remove(cUnit);
+        cUnit.unitView.SetAlpha(1f);
+        // The grass never hides the main hero, so only other units have to be shown again.
+        if (BattleScene.instance.mainHero != cUnit)
+        {
+            cUnit.SetActive(true);
+        }
+        RefreshReveal();
+    }
+
+    /// <summary>
+    /// 重新计算草丛视野
+    /// Decides from the units inside now whether the grass is open to the main hero.
+    /// </summary>
+    public void RefreshReveal()
+    {
+        bool bReveal = false;
+        for (int i = 0; i != m_lstUnit.Count; ++i)
+        {
+            if (BattleScene.instance.IsShareMainHeroView(m_lstUnit[i]))
+            {
+                bReveal = true;
+                break;
+            }
+        }
+        SetReveal(bReveal);
+    }
+
+    /// <summary>
+    /// Shows or hides every unit inside, but only when the state really changes.
+    /// </summary>
+    private void SetReveal(bool bReveal)
+    {
+        if (m_bReveal == bReveal)
+        {
+            return;
+        }
+        m_bReveal = bReveal;
+        for (int i = 0; i != m_lstUnit.Count; ++i)
+        {
+            Unit cTempUnit = m_lstUnit[i];
+            // A unit marked destroy may have lost its view already.
+            if (cTempUnit.destroy)
+            {
+                continue;
+            }
+            if (bReveal)
+            {
                 cTempUnit.SetActive(true);
                 cTempUnit.unitView.SetAlpha(0.5f);
             }
-            cUnit.unitView.SetAlpha(0.5f);
-        }
-        m_lstUnit.Add(cUnit);
-    }
-    /// <summary>
-    /// A leaving unit other than the main hero is shown again at full alpha. When the main hero
-    /// leaves, all units inside go back to full alpha and the others are hidden.
-    /// </summary>
-    public void UnitLeave(Unit cUnit)
-    {
-        if (!m_lstUnit.Contains(cUnit))
-        {
-            return;
-        }
-        Hero cMainHero = BattleScene.instance.mainHero;
-        if (cMainHero != cUnit)
-        {
-            cUnit.unitView.SetAlpha(1f);
-            cUnit.SetActive(true);
-        }
-        else
-        {
-            for (int i = 0; i != m_lstUnit.Count; ++i)
-            {
-                Unit cTempUnit = m_lstUnit[i];
+            else
+            {
                 cTempUnit.unitView.SetAlpha(1f);
-                if (cTempUnit != cMainHero)
-                {
-                    cTempUnit.SetActive(false);
-                }
-            }
-        }
-        m_lstUnit.Remove(cUnit);
+                cTempUnit.SetActive(false);
+            }
+        }
     }
 }
 
